The status icon in the title of a programming bubble, both the success image and the running animation, is fixed at 28 by 28 units. An app showing the chat with larger or smaller titles cannot scale it to match. Let whoever places a ChatView choose the icon size, including while bubbles are already on screen. Views that choose nothing should look as they do today.

The title of a programming bubble uses two alternative icons: an `Image` showing `Success_white.png` and an `AnimationView` playing `sliders.json`. Each one sets `HeightRequest` and `WidthRequest` to the literal `28d`, so the same number is written four times and none of them can be reached from outside. Whoever hosts the view has no say in the icon size, and anyone who wants a different one has to alter the template itself, remembering to keep all four values equal.

The size belongs to the chat view rather than to the chat item, because it is a matter of appearance and is the same for every bubble. I therefore want a bindable property on `ChatView`, `ProgrammingIconSize`, of type double with a default of 28. That makes it settable from XAML, from a style or from code, like any other property of the view. Reading a resource key would be another route, but each app would then have to know and define that key to get anything at all, whereas a property carries its own default. One value for both sides is enough, since the present icons are square.

The icons must bind to the property rather than copy its value when the template factory runs. A copy would leave bubbles that already exist at the old size when the host changes it later. The catch is the binding context: the icons bind `ProgrammingInProgress` against the chat item, and the item has no icon size. The size bindings therefore need the chat view as an explicit source, which the factory can supply because it is created inside an instance method. A small helper applied to both icons keeps them equal, and that matters because one replaces the other when `ProgrammingInProgress` flips; with different sizes the title would jump at that moment. The helper creates a separate `Binding` for height and for width instead of attaching one object to two properties.

With nothing set, both icons request 28 by 28 today and still do afterwards, so code that constructs the view with the parameterless `ChatView()` gets the same bubble. If a host wants 40, the present lines offer no way to ask for it and the icons stay at 28; with the property set to 40, both request 40 by 40, including those in bubbles created before the change. I add no validation: a value of -1 reaches the size requests as it is, which in Xamarin.Forms means no explicit request, so the icon falls back to its natural size. That is a reasonable thing for a host to ask for.

A test should pin down the default of 28 on a fresh view, then create content from the template, set the property to 40 and check height and width on both the image and the animation. It should also replace the bubble's binding context and confirm that the size does not change, since that is what the explicit source is for.

@@ -12,6 +12,29 @@
 {
 	public partial class ChatView : ContentView
 	{
+		public static readonly BindableProperty ProgrammingIconSizeProperty =
+			BindableProperty.Create(nameof(ProgrammingIconSize), typeof(double), typeof(ChatView), 28d);
+
+		/// <summary>
+		/// Width and height requested for the status icon in the title of a programming bubble.
+		/// Applies to the success image and to the progress animation alike.
+		/// </summary>
+		public double ProgrammingIconSize
+		{
+			get => (double)GetValue(ProgrammingIconSizeProperty);
+			set => SetValue(ProgrammingIconSizeProperty, value);
+		}
+
+		/// <summary>
+		/// Keeps the icon square at ProgrammingIconSize. The source is this view, because the
+		/// icon's own binding context is the chat item.
+		/// </summary>
+		private void BindProgrammingIconSize(VisualElement icon)
+		{
+			icon.SetBinding(VisualElement.HeightRequestProperty, new Binding(nameof(ProgrammingIconSize), source: this));
+			icon.SetBinding(VisualElement.WidthRequestProperty, new Binding(nameof(ProgrammingIconSize), source: this));
+		}
+
 		private DataTemplate CreateProgrammingBubbleTemplate()
 		{
 			// The factory runs once for each bubble the template creates, so no control is shared
@@ -20,10 +43,9 @@
 			{
 				var statusImage = new Image
 				{
-					Source = "Success_white.png",
-					HeightRequest = 28d,
-					WidthRequest = 28d
+					Source = "Success_white.png"
 				};
+				BindProgrammingIconSize(statusImage);
 				// The inverse converter shows this image only when ProgrammingInProgress is false,
 				// while the animation below shows only when it is true.
 				statusImage.SetBinding(VisualElement.IsVisibleProperty,
@@ -33,10 +55,9 @@
 				{
 					RepeatMode = RepeatMode.Reverse,
 					AutoPlay = true,
-					Animation = "sliders.json",
-					HeightRequest = 28d,
-					WidthRequest = 28d
+					Animation = "sliders.json"
 				};
+				BindProgrammingIconSize(progressAnimation);
 				progressAnimation.SetBinding(VisualElement.IsVisibleProperty, "ProgrammingInProgress");
 
 				var titleLabel = new Label();
